The query services contract mixes two kinds of member. Running or registering client scripts, opening a modal window and showing a message box sit in separate spots among members about query state, messaging and context. A helper that only needs to pop up a message or run a script must therefore accept the whole query service, and a stand-in for it has to implement everything. Please make the browser-facing operations available as one small contract of their own. Existing callers and implementers of the query services must keep compiling unchanged and behave exactly as today.

IQueryServices is the contract between the query plugins and the design file, as its summary says, but it also carries a second job. RegisterClientScript, EvalScript and WaitToEvalScript follow directly after the IsAutoFillEmptyEntityDrag flag. OpenWindow comes right after Inited, and the two ClientMessageBox overloads stand between SendMessage and the comment about Context, Domain and UserState. All six do something in the user's browser, and nothing in their signatures mentions a query, a template or a block.

The cost falls on whoever needs only that part. A small helper that shows a message has no narrower type to ask for than IQueryServices, so its signature claims a dependency on query state it never touches. Testing such a helper means faking every member of the wide interface. Someone reading the contract to learn how to reach the page has to collect the answer from three places.

I pull the six members into an interface named IQueryClientServices and let IQueryServices inherit it next to IPluginModel. The signatures move as they are, with their comments, so parameter names and types stay the same. Inheritance is what makes this safe for consumers: a variable typed IQueryServices still offers all six, and any such variable can now be handed to code that asks only for the narrow contract. The new type sits in the same file and namespace, so WebWindowDefine resolves through the using directives already in force and nobody needs a new import.

I considered gathering the six members in a region inside IQueryServices. That would fix the reading order but leave the dependency as wide as before, which is the larger half of the problem. I also considered declaring the narrow interface while keeping the members on IQueryServices too. That would duplicate every signature, and if the wide interface also inherited the narrow one, each repeated member would hide the inherited one and draw a compiler warning. Inheriting without redeclaring leaves one definition of each operation.

The boundary needs some care. The url lookup whose comment follows WaitToEvalScript is close by, but it answers a question instead of acting on the page, so I leave it where it is. SendMessage sounds like ClientMessageBox, yet it takes an arbitrary object and an inherit flag, and the comment after OpenWindow speaks of receiving external messages. That is messaging between components, so it stays with the query services. Both ClientMessageBox overloads move together, because a narrow contract with only one of them would force a caller who wants a title back to the wide type.

Take a call I know from the toolbar plugin base, Services.ClientMessageBox("没有指标拖拉项"). Today the compiler finds two overloads declared directly on IQueryServices and picks the one taking a single message. Afterwards it finds the same two through the inherited interface and picks the same one, with the same text passed on. A call with two strings, say "提示" and "完成", binds to the title and message overload both before and after. What differs is that a method whose parameter is IQueryClientServices can make these calls too, which is impossible now because no such type exists.

On the implementing side, QueryGlobalBase<T> lists IQueryServices among its interfaces, and a class that does so also implements whatever IQueryServices inherits. Its public methods keep satisfying the contract by name and signature, so its declaration needs no change. It also calls EvalScript unqualified with a setTimeout string and a 500 delay, which suggests that the method is an ordinary member there. The other five are probably public in the same way.

Two uses could notice the move and still have to be checked. A class that implements one of the six explicitly, written as IQueryServices.OpenWindow for instance, would stop compiling, because an explicit implementation must name the interface that declares the member. Code that looks a method up by reflection on typeof(IQueryServices) would no longer find it there, since such a lookup on an interface does not return inherited members. I expect neither in this program, but a search for both patterns settles it. Assemblies built against the old contract also need a rebuild, which a full build of the solution covers.

No runtime logic is involved, so the build is the main check. Beyond that, a test can pass a fake implementing only IQueryClientServices to a small method, call ClientMessageBox with one and with two arguments, and assert that each overload receives its own values. A second one can assert that typeof(IQueryClientServices).IsAssignableFrom(typeof(IQueryServices)) is true, so that nobody later cuts the inheritance unnoticed.

I leave existing consumers on IQueryServices. Narrowing a parameter or a property type is a decision for each consumer, and the toolbar plugin base, for one, also calls exports and block operations through the same Services object, so it needs the wide contract anyway. The new interface gets a short Chinese summary in line with the comments around it, stating that it covers page interaction and not the query itself, which should guide where the next member of this kind goes.

@@ -16,7 +16,7 @@
     /// <summary>
     /// 多维查询插件和设计文件通讯
     /// </summary>
-    public interface IQueryServices : IPluginModel
+    public interface IQueryServices : IPluginModel, IQueryClientServices
     {
         /// <summary>
         /// 功能类型
@@ -78,24 +78,6 @@
         /// 是否自动填补空维信息
         /// </summary>
         bool IsAutoFillEmptyEntityDrag { get; }
-        /// <summary>
-        /// 注册客户端脚本
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="scriptFile"></param>
-        void RegisterClientScript(string key, string scriptFile);
-
-        /// <summary>
-        /// 脚本执行
-        /// </summary>
-        /// <param name="script"></param>
-        void EvalScript(string script);
-
-        /// <summary>
-        /// 异步脚本执行
-        /// </summary>
-        /// <param name="script"></param>
-        void WaitToEvalScript(string script);
 
         /// <summary>
         /// 获取url地址
@@ -108,11 +90,6 @@
         /// 是否已经初始化
         /// </summary>
         bool Inited { get; }
-        /// <summary>
-        /// 弹出模式窗口
-        /// </summary>
-        /// <param name="window"></param>
-        void OpenWindow(WebWindowDefine window);
 
         /// <summary>
         /// 接受外部消息
@@ -131,10 +108,6 @@
         /// The inherit flag is the only difference from the single-argument overload.
         /// </summary>
         void SendMessage(object msg, bool inherit);
-
-        void ClientMessageBox(string message);
-
-        void ClientMessageBox(string title, string message);
 
         /// <summary>
         /// Context, Domain and UserState are get-only handles; UserState is a mutable dictionary
@@ -368,4 +341,40 @@
     /// Receives the new template id after the template changes.
     /// </summary>
     public delegate void OnModalChanged(int modalId);
+
+    /// <summary>
+    /// 客户端页面交互(脚本、模式窗口、消息框)
+    /// 不涉及查询本身
+    /// </summary>
+    public interface IQueryClientServices
+    {
+        /// <summary>
+        /// 注册客户端脚本
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="scriptFile"></param>
+        void RegisterClientScript(string key, string scriptFile);
+
+        /// <summary>
+        /// 脚本执行
+        /// </summary>
+        /// <param name="script"></param>
+        void EvalScript(string script);
+
+        /// <summary>
+        /// 异步脚本执行
+        /// </summary>
+        /// <param name="script"></param>
+        void WaitToEvalScript(string script);
+
+        /// <summary>
+        /// 弹出模式窗口
+        /// </summary>
+        /// <param name="window"></param>
+        void OpenWindow(WebWindowDefine window);
+
+        void ClientMessageBox(string message);
+
+        void ClientMessageBox(string title, string message);
+    }
 }
